The profile page always opens on whichever pivot its view model holds, so a link elsewhere in the app cannot send the user straight to the profile details or to the achievements. Let the page's address carry an optional `pivot` query parameter, with the values `achievements` and `profile` in any letter case, that decides which pivot a fresh visit opens on. Without the parameter, or with a value the page does not know, it should open as it does today. A pivot the user picks afterwards must still be the one brought back later.

When the view model becomes active, the page reads ShowingPivot from it and, if that number is below the count of pivot items, assigns it to SelectedIndex. That is the only input to the choice. OnNavigatedTo looks at the navigation mode and recovers the data context, but never at the query of the address. A caller that wants the user to land on the profile details therefore has no way to say so, short of reaching into the view model first.

The address is the natural place for the wish, because it belongs to one visit, while ShowingPivot is a lasting memory of what the user had open. I read the query inside the branch that already handles NavigationMode.New. Coming back to the page with the back key arrives with another mode, and the user may have swiped to the other pivot since, so the old wish must not win there. The value is read before RecoverMappedUriDataContext and the base call, since either could probably lead to activation, and the wish has to be in place by then.

I choose names over numbers for the parameter. A bare index would be shorter to handle, but it would tie every link to the order of the pivot items, and a reordering would quietly send people to the wrong one. Each name maps to its own pivot item, and the position comes from asking the pivot's Items where that item sits. The comparison ignores case, as a hand-written link may well say Profile.

At activation the wish goes into ShowingPivot first, and the existing restore then runs unchanged. Assigning SelectedIndex directly would look simpler but has a hole. Suppose ShowingPivot holds 1, a fresh pivot already stands at 0, and the link asks for the item at 0. Assigning 0 over 0 changes nothing, so no selection change would be expected to update the stored value, and a later activation would jump to 1. Writing the stored value keeps the memory and the screen in agreement.

Take an address ending in ?pivot=profile, with ShowingPivot at 0 and the profile item second of two. Today showingPivot is 0, 2 > 0 holds, and SelectedIndex becomes 0, so the query has no effect. With the change the lookup gives 1, ShowingPivot becomes 1, and SelectedIndex becomes 1. With ?pivot=games the lookup gives -1, ShowingPivot is left at 0, and the page opens at 0 exactly as now. A missing parameter leaves the remembered name null, which matches neither name and ends the same way.

The wish must be spent once. The same page object may be activated again after the user has moved to another pivot, and a name that lingered would drag them back. So the field is cleared right after it is looked at, whether or not it matched anything. The comment beside the restore speaks only of the pivot the user last had open, which stops being the whole story, so it has to mention the requested one as well.

Existing callers are unaffected: the app's own profile address is a plain ProfilePage.xaml with no query, so it keeps opening on the stored pivot. One thing still has to be checked outside this page. RecoverMappedUriDataContext sounds as if it finds the view model by address, and I should confirm that a query string neither makes it miss nor gives the visit a separate view model in a way that matters. That does not alter the design here, but it should be settled before links start using the parameter.

Tests should pin down four cases: a fresh visit with profile opens that item and leaves ShowingPivot at its position; a visit with achievements over a stored 1 ends with both the selection and the stored value on the achievements item; an unknown value keeps the stored pivot; and after a requested opening, choosing the other pivot and activating again keeps the user's choice. A mixed-case value such as Profile is worth one more assertion.

@@ -20,6 +20,15 @@
         // top and bottom could be very large, the width of an icon is relatively quite a small distance
         // so let's use that as the threshold
         private const uint ShowNextPageOffset = 1u;
+
+        // optional query parameter of the page's address that names the pivot to open on,
+        // and the values it can take
+        private const string PivotQueryKey = "pivot";
+        private const string AchievementsPivotName = "achievements";
+        private const string ProfilePivotName = "profile";
+
+        // the pivot named by the address of a new visit, null once it has been used
+        private string requestedPivotName;
         
         public ProfilePage()
             : base(false, false)
@@ -40,6 +49,9 @@
         {
             if (e != null && e.NavigationMode == NavigationMode.New)
             {
+                // Only a new visit follows the address. Coming back keeps the user's own choice.
+                this.NavigationContext.QueryString.TryGetValue(PivotQueryKey, out this.requestedPivotName);
+
                 this.RecoverMappedUriDataContext(typeof(ProfilePageViewModel));
             }
 
@@ -60,12 +72,21 @@
                 // tombstone) gets no change for what it already holds, so it shows it now.
                 this.ViewModel_PropertyChanged(dataContext.GameAchievementsViewModel, new System.ComponentModel.PropertyChangedEventArgs("CurrentState"));
 
+                // A requested pivot replaces the stored one, so that both agree even when the
+                // pivot control already stands there and reports no change.
+                int requestedPivot = this.FindPivotIndex(this.requestedPivotName);
+                this.requestedPivotName = null;
+                if (requestedPivot >= 0)
+                {
+                    dataContext.ShowingPivot = (uint)requestedPivot;
+                }
+
                 var showingPivot = dataContext.ShowingPivot;
                 // Pivot indexes run from zero, so showingPivot must be below Items.Count.
                 if (this.AchievementsPivot.Items.Count > showingPivot)
                 {
-                    // Brings back the pivot the user last had open, which Pivot_SelectionChanged
-                    // stores.
+                    // Opens the pivot the address asked for, or else brings back the one the user
+                    // last had open, which Pivot_SelectionChanged stores.
                     this.AchievementsPivot.SelectedIndex = (int)showingPivot;
                 }
             }
@@ -154,6 +175,24 @@
             }
         }        
 
+        /// <summary>
+        /// Finds the position of the pivot item with the given query name, or -1 if there is none.
+        /// </summary>
+        private int FindPivotIndex(string pivotName)
+        {
+            if (string.Equals(pivotName, AchievementsPivotName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.AchievementsPivot.Items.IndexOf(this.AchievementsPivotItem);
+            }
+
+            if (string.Equals(pivotName, ProfilePivotName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.AchievementsPivot.Items.IndexOf(this.ProfilePivotItem);
+            }
+
+            return -1;
+        }
+
         private void Pivot_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var dataContext = this.DataContext as ProfilePageViewModel;
